The currency menu test repeats the same steps by hand each time it opens the menu: it swipes left, then reads the whole screen again for every assertion. The row checks spell out the "code | rate | value" layout as raw strings, and the copied dollar amount appears three times. Nothing checks that the menu list is actually on screen after each swipe, so the restart and server-down steps never confirm the menu opened. Tidy the test so that opening the menu and matching a row are written once. Every existing check must stay, and each swipe should also confirm the list is showing.

The test walks one long scenario: it types 10000, opens the currency menu, picks KRW as the base, shares the USD value, closes the menu, restarts, and finally opens the menu with the server gone. The menu is opened three times, and each time the code is `Run(phone, "swipe left")` followed by screen assertions that each call `phone.Screen()` again. The first and the restart opening both check that the swipe tooltip is gone and that a certain row is present. The server-down opening checks only the JPY row.

Two things repeat without adding anything. The first is the opening step. Reading the screen once and asserting on that one string says more plainly what is being checked. The second is the row text. "KRW | 1300 | ₩13,000,000", "USD | 0.0008 | $7.69", "JPY | 150 | ¥1,500,000" and "JPY | 0 | ¥0" all encode the same pipe-separated layout by hand. If that separator changes, four literals change with it, and a typo in one of them would go unnoticed as a layout error.

There is also a gap next to the duplication. The test already treats "android:list" as the sign that the menu is open. It asserts the list is absent before the first swipe and again after "swipe right". It never asserts the list is present after a swipe. The comment above the server-down step even says the menu still opens, yet only a row string is checked.

I plan to add a small `OpenMenu(Host.Phone)` helper. It runs the swipe, reads the screen once, asserts "android:list" is in it, and returns that screen. Next to it goes a `MenuRow(code, rate, value)` expression helper that joins the three parts with " | ". The helper leaves out the tooltip check on purpose. The server-down step starts from a fresh `MainScreen()`, and I have not checked whether the tooltip shows there. Putting that assertion into the shared helper would add a claim the current test does not make. So the tooltip checks stay at the two places that have them. I also considered splitting the scenario into several facts, but the later steps depend on the priority stored earlier and on the server counter, so a split would change the test rather than simplify it.

Scope needs care. The first two openings sit inside the `await using (app)` block and the last sits outside it. A local named `menu` declared inside the block cannot be declared again in the enclosing method body. The first opening therefore declares `var menu`, the restart assigns `menu = OpenMenu(phone)`, and the server-down step passes `OpenMenu(phone)` straight into the assertion. The "$7.69" that appears in the USD row, the clipboard line and the toast format becomes a local `const string usdValue`. The comment about 10,000 / 1300 ≈ 7.69 dollars stays true. In the restart step the screen is now captured before `server.CurrencyRequests` is compared rather than after. That comparison reads a server counter, so the order probably does not matter to the screen.

With the inputs the test uses, `MenuRow("KRW", "1300", "₩13,000,000")` yields exactly "KRW | 1300 | ₩13,000,000" and `MenuRow("JPY", "0", "¥0")` yields "JPY | 0 | ¥0". Every existing `Contains` compares the same text as before. The difference is in what else is asserted. Today the server-down step passes as long as "JPY | 0 | ¥0" appears anywhere on screen. Afterwards it also fails unless "android:list" is present, and the same holds for the first and the restart opening.

No check is dropped or loosened. The tooltip before the swipe, the absence of the list before the first swipe and after "swipe right", the stored "\"KRW\":38" priority, the clipboard and toast log lines, and the single currency request all stay as written. The rows now read from the captured menu screen are compared as the same strings as before.

@@ -8,6 +8,20 @@
 {
     public class CurrencyMenuTests
     {
+        // One row of the menu list as the screen dump prints it: code, rate and converted value.
+        private static string MenuRow(string code, string rate, string value) =>
+            code + " | " + rate + " | " + value;
+
+        // Swipes left to open the currency menu, checks that its list is on screen and returns
+        // the screen as it stands with the menu open.
+        private static string OpenMenu(Host.Phone phone)
+        {
+            Run(phone, "swipe left");
+            var screen = phone.Screen();
+            Assert.Contains("android:list", screen);
+            return screen;
+        }
+
         [Fact]
         public async Task SwipeOpensTheMenuOfConvertedValuesFromCachedRates()
         {
@@ -23,9 +37,9 @@
                 // No menu list is on screen until the swipe.
                 Assert.DoesNotContain("android:list", phone.Screen());
 
-                Run(phone, "swipe left");
-                Assert.DoesNotContain(AppResources.Tooltip_CurrencyMenuSwipe, phone.Screen());
-                Assert.Contains("KRW | 1300 | ₩13,000,000", phone.Screen());
+                var menu = OpenMenu(phone);
+                Assert.DoesNotContain(AppResources.Tooltip_CurrencyMenuSwipe, menu);
+                Assert.Contains(MenuRow("KRW", "1300", "₩13,000,000"), menu);
 
                 // KRW (row 0 under the USD base) becomes the base with a raised priority.
                 Run(phone, "row android:list 0");
@@ -35,30 +49,30 @@
                 Assert.Contains("\"KRW\":38", UserPreferenceHelper.GetString("Key_CurrencyPriority"));
                 // With KRW as the base, USD is 1/1300 ≈ 0.000769, shown as 0.0008. The 10,000
                 // entered is 10,000 / 1300 ≈ 7.69 dollars.
-                Assert.Contains("USD | 0.0008 | $7.69", phone.Screen());
+                const string usdValue = "$7.69";
+                Assert.Contains(MenuRow("USD", "0.0008", usdValue), phone.Screen());
 
                 Run(phone, "tap MenuListItemShareButton");
-                Assert.Contains("clipboard: $7.69", phone.Log);
-                Assert.Contains("toast: " + string.Format(AppResources.ToastCopyToClipboard, "USD", "$7.69"), phone.Log);
+                Assert.Contains("clipboard: " + usdValue, phone.Log);
+                Assert.Contains("toast: " + string.Format(AppResources.ToastCopyToClipboard, "USD", usdValue), phone.Log);
 
                 Run(phone, "swipe right");
                 Assert.DoesNotContain("android:list", phone.Screen());
 
                 // A restart within 8 hours keeps the cached rates and shows no swipe hint.
                 phone = Restart(phone);
-                Run(phone, "swipe left");
+                menu = OpenMenu(phone);
                 // The counter is still 1, so the restarted app asked the server nothing.
                 Assert.Equal(1, server.CurrencyRequests);
-                Assert.DoesNotContain(AppResources.Tooltip_CurrencyMenuSwipe, phone.Screen());
-                Assert.Contains("JPY | 150 | ¥1,500,000", phone.Screen());
+                Assert.DoesNotContain(AppResources.Tooltip_CurrencyMenuSwipe, menu);
+                Assert.Contains(MenuRow("JPY", "150", "¥1,500,000"), menu);
             }
 
             // With the server down the menu still opens, its rows without rates.
             phone = MainScreen();
             // The app was disposed when the using block ended, but HttpClient.DefaultProxy still
             // points at its port, so the rate fetch has nowhere to go.
-            Run(phone, "swipe left");
-            Assert.Contains("JPY | 0 | ¥0", phone.Screen());
+            Assert.Contains(MenuRow("JPY", "0", "¥0"), OpenMenu(phone));
         }
     }
 }
